When several metadata values are written together through the metadata adapter, every single write raises MetadataChanged straight away. A listener therefore reacts while only part of the set is in place, and reacts again for each repeated write to the same key. Code that holds an adapter should be able to mark a group of writes and have listeners told only once the group is finished, with one notification per changed key reflecting the latest change. Groups may be nested. The values themselves must still be stored immediately, and code that does not group its writes must see the same notifications as today.

Every change to the metadata ends in OnMetadataChanged, and that method does one thing: it invokes MetadataChanged at once with a new MetadataChangedEventArgs. SetValue calls it right after assigning mdv.Value, DeleteValue calls it right after the provider's Delete, and Add reaches it through the indexer. There is no point at which the adapter knows that more writes are about to follow, so a listener always runs between two related writes.

That is harmless for a single value and awkward for a set. Take a handler that reads two related keys and recalculates something from both. On the first write it sees the new value of one key beside the old value of the other, does its work on a combination nobody intended, and then does it again after the second write. The cause is that storing and announcing are welded together, with no way for the writer to say where a set ends.

I want to separate the two without touching the storing. The writer opens a deferral with DeferMetadataChanged, writes as usual, and disposes the result when finished. In between, OnMetadataChanged keeps the event arguments in a list instead of invoking the event. Since all the mutating members already pass through that one private method, this is the only spot where the decision has to be taken, and SetValue, DeleteValue and Add need no new logic, only comments that remain true.

The obvious alternative is a bulk setter that takes a collection of keys and values. I prefer the scope, because a bulk setter covers only plain sets: a group that mixes deletes, sets and the duplicate check in Add would still announce its parts separately. Holding back the writes themselves is worse still. SetValue returns the stored item, so it has to exist when the call returns, and HasValue has to see a key added a moment earlier for Add to refuse it a second time.

Consider an adapter with one handler, and the calls SetValue(A, 1), SetValue(B, 2), SetValue(A, 3). Today the handler runs three times, with Modify for A, Modify for B and Modify for A again, and during the first call B does not have 2 yet. Inside a deferral the handler does not run during any of the three calls. When the scope is disposed it runs twice, first for B and then for A, and at both moments the provider already has 2 for B and 3 for A.

The order in that example follows from how I collapse repeats. A newer change to a key removes the pending one and is appended at the end, so what listeners receive is today's sequence with the superseded entries taken out. Keeping the position of the first change would be equally possible, but it could announce a late delete ahead of a set that really came before it. The removal scans the list, which is fine for the handful of keys I expect in a group; a dictionary would need a second structure to keep the order.

Collapsing also settles mixed operations. SetValue(A, 1) followed by DeleteValue(A) gives Modify and then Delete today; in a deferral it gives only Delete with a null value, which matches the final state. The reverse sequence ends as a single Modify carrying the item that the last SetValue obtained. If A did not exist before the group, the set followed by the delete still reports a Delete, although nothing has changed overall. That is in keeping with DeleteValue, which already reports Delete for an absent key, so I leave it alone. Matching keys relies on MetadataKey's own equality, which probably compares by identity or name and still has to be checked; if two equal-looking keys were not equal, the result would be an additional notification, never a lost one.

Nesting needs a counter. A helper that opens its own deferral must not release the changes of the caller that surrounds it, so only the end of the outermost one raises the events. Each returned object also has to count once: if a second Dispose call lowered the counter again, it could close somebody else's group early. The scope therefore drops its reference to the adapter on the first call and does nothing after that.

When the outermost scope ends, I take the list out of the field before invoking anything. A handler may write metadata itself, and with the counter back at zero that write is announced at once, as it is now; it may also open a fresh deferral, which then gets a list of its own. One wrinkle remains: if a handler deletes a key whose pending notification is still to come, listeners hear of the delete first and the older Modify afterwards. I accept that, since untangling it would mean rewriting pending entries while they are being delivered.

Exceptions deserve a thought. If the writer fails halfway through a using block, Dispose still runs and announces the writes that were made. That is right, because those values are already in the provider and nothing rolls them back. If a handler throws during delivery, the remaining notifications are lost and the exception leaves Dispose, though the adapter itself is usable again, because the counter and the field are reset beforehand.

The deferral belongs to one adapter object, as the event subscription does. Several runtime elements build a new MetadataAdapter each time their Metadata property is read, so the writer has to keep one instance for the whole group; I say so in the comment on the method. For the same reason the list is only created when a deferral opens, which leaves these short-lived adapters almost as light as before. I do not extend IMetadata, since other implementations probably exist, so the comment above the class has to admit that there is now a reason to refer to the class itself.

Tests should pin down that ungrouped writes raise exactly as they do now, that nothing is raised inside a group while the values can already be read, and that the A, B, A sequence yields B and then A on disposal. Further cases worth having are set followed by delete, an inner scope that releases nothing, a scope disposed twice inside an outer one, an empty group that raises nothing, and a handler that writes during delivery.

@@ -8,16 +8,36 @@
 
 namespace Sollavo.Core.Metadata
 {
-	// there would be no reason to reference this class other than to look at the
-	// implementation of IMetadata and see how it is done with an IItemProvider<MetadataKey, IMetadataValue>
+	// there are only two reasons to reference this class: to look at the implementation of
+	// IMetadata and see how it is done with an IItemProvider<MetadataKey, IMetadataValue>, or to
+	// hold back MetadataChanged while several values are written (see DeferMetadataChanged)
 	public class MetadataAdapter : IMetadata
 	{
 		private readonly IItemProvider<MetadataKey, IMetadataValue> _namedValues;
+
+		// MetadataChanged is raised at once while no deferral is open.
+		private int _openDeferrals;
+
+		// The changes held back by the open deferrals, null when there are none.
+		private List<KeyValuePair<MetadataKey, MetadataChangedEventArgs>> _pendingChanges;
 
 		public MetadataAdapter(IItemProvider<MetadataKey, IMetadataValue> namedValues)
 		{
 			_namedValues = namedValues;
 		}
+
+		// Holds back MetadataChanged until the returned object is disposed. Values are still stored
+		// immediately. Deferrals can be nested; the end of the outermost one raises the event once per
+		// changed key, with the latest change of that key. Only changes made through this adapter
+		// instance are covered, so keep the instance for the whole group of writes.
+		public IDisposable DeferMetadataChanged()
+		{
+			if (_openDeferrals == 0)
+				_pendingChanges = new List<KeyValuePair<MetadataKey, MetadataChangedEventArgs>>();
+			_openDeferrals++;
+			return new Deferral(this);
+		}
+
 		#region IMetadata Members
 
 		public IEnumerator<IMetadataValue> GetEnumerator()
@@ -40,7 +60,8 @@
 		public IMetadataValue SetValue(MetadataKey key, Variant value)
 		{
 			// The item provider is asked to create the item when missing. Modify is raised for new
-			// and existing keys alike.
+			// and existing keys alike. An open deferral holds it back and keeps only the latest
+			// change of each key.
 			var mdv = _namedValues.GetItem(key, true);
 			mdv.Value = value;
 			OnMetadataChanged(MetadataChangeKind.Modify, key, mdv);
@@ -81,18 +102,21 @@
 		{
 			this._namedValues.Delete(key);
 			// Deletion is reported as Delete with a null value. It is raised even when the key was
-			// absent.
+			// absent. An open deferral holds it back, and it then replaces an earlier change of the
+			// same key.
 			OnMetadataChanged(MetadataChangeKind.Delete, key, null);
 		}
 
 		void IMetadata.Add(MetadataKey key, Variant value)
 		{
-			// Refuses duplicates, then goes through the indexer, so MetadataChanged still fires.
+			// Refuses duplicates, then goes through the indexer, so MetadataChanged still fires, at
+			// once or when the open deferrals end.
 			if (this.HasValue(key))
 				throw new InvalidOperationException("The key '{0}' already exists in this metadata.".FormatWith(key.Name));
 			this[key] = value;
 		}
 
+		// Raised directly after each change, or after the outermost deferral has ended.
 		public event EventHandler<MetadataChangedEventArgs> MetadataChanged;
 
 		public IItemProvider<MetadataKey, IMetadataValue> GetAsItemProvider()
@@ -102,9 +126,49 @@
 
 		private void OnMetadataChanged(MetadataChangeKind changeKind, MetadataKey key, IMetadataValue value)
 		{
+			if (_openDeferrals > 0)
+			{
+				// A newer change replaces the pending one and takes its place at the end.
+				_pendingChanges.RemoveAll(pending => Equals(pending.Key, key));
+				_pendingChanges.Add(new KeyValuePair<MetadataKey, MetadataChangedEventArgs>(
+					key, new MetadataChangedEventArgs(changeKind, key, value)));
+				return;
+			}
+
 			MetadataChanged?.Invoke(this, new MetadataChangedEventArgs(changeKind, key, value));
 		}
 
 		#endregion
+
+		private void EndDeferral()
+		{
+			_openDeferrals--;
+			if (_openDeferrals > 0)
+				return;
+
+			// Detached first, because handlers may write metadata or open a deferral themselves.
+			var changes = _pendingChanges;
+			_pendingChanges = null;
+			foreach (var change in changes)
+				MetadataChanged?.Invoke(this, change.Value);
+		}
+
+		private sealed class Deferral : IDisposable
+		{
+			private MetadataAdapter _adapter;
+
+			public Deferral(MetadataAdapter adapter)
+			{
+				_adapter = adapter;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, otherwise it would end a surrounding deferral.
+				var adapter = _adapter;
+				_adapter = null;
+				adapter?.EndDeferral();
+			}
+		}
 	}
 }
